The four load handlers that run after login each carry their own copy of the same bookkeeping: record the finished load, check whether startup can complete, and log a failure. Whether a failed load is fatal is decided by hand in each handler, although the class already declares which loads are critical, so the two can drift apart. The app restart request is also written out twice. Each of these rules should live in one place, with the declared critical set deciding what a failure does. Startup behaviour, log texts, restarts and the retry dialog must stay exactly as they are.

The four response handlers for chat messages, player levels, player ranks and minigames have the same skeleton. On success each stores its result, ORs its own bit into finishedLoadingProcesses and calls FinishInitialization. On error each writes a log entry whose source and text differ only in the handler name and the request name. Three of them then call OnInitFailed, and the chat handler does not. The only part that is truly specific to a handler is the storing step, and it is buried among lines that are the same everywhere.

The repetition matters most on the failure side. The constant criticalStuff already says which loads startup cannot do without: levels, ranks and minigames. The handlers say it again through the presence or absence of an OnInitFailed call. Nothing ties the two statements together. If someone adds a load to the constant and forgets the call in its handler, a failure of that load is logged, its bit never arrives, and the critical set can never become complete.

The opposite slip is just as easy. Taking a load out of criticalStuff while its handler still calls OnInitFailed means that a load startup no longer waits for can still restart the app. I want the constant to be the only source of that decision, so that moving a load in or out of the critical set changes both the waiting and the failure behaviour at once.

So I give the two outcomes one method each. CompleteLoading takes the load's flag, adds it to the mask and calls FinishInitialization. FailLoading takes the flag, the handler name, the request name and the error, writes the log entry, and calls OnInitFailed only when the flag is part of criticalStuff. Each handler is left with an early exit for the error and then its own storing code, which reads straight down without the extra nesting.

Take a failed ranks response. Today HandlePlayerRanksObtained goes to its else branch, logs "GetPlayerRanks returned error: " followed by the error, and calls OnInitFailed. With the new code it passes PlayerRanks to FailLoading, which builds the same text from "GetPlayerRanks" and the shared remainder. By the comment on the constant, ranks count as 2 and the critical set as 11, so 2 & 11 is 2, which is not zero, and OnInitFailed runs after the log entry as before.

Now take a failed chat response. Today the else branch logs "GetChatMessages returned error: " with the error and stops there. With the new code the flag is ChatMessages, which is left out of criticalStuff, so the masked value is 0 and FailLoading returns after logging. Startup still goes on without quick messages. The comment above that handler talks about both branches leaving OnInitFailed alone, which no longer describes its shape, so I reword it to give the actual reason.

The success side keeps its order too. In the worked case in FinishInitialization, levels and ranks give 3, and 3 & 11 is 3, so the method keeps waiting. When the minigames response comes in, its handler resets and refills the minigame definitions first and only then calls CompleteLoading, which takes the mask to 11. The data is therefore in place before the check that can finish startup, just as it is now. The same holds for ranks, which are still sorted before their bit is set.

I consider going further and writing one generic method that takes the whole response and a callback for storing the result. It would also absorb the HasError check. But it would have to be generic over CompletionArgs or Collection, and either type may carry constraints on its type parameter that I would have to check and repeat. It would also turn every handler into a call with a lambda inside. Two small methods remove the risky duplication without that.

FailLoading takes the error as a plain object. The handlers only ever join respond.Error to a string, and joining an object to a string gives the same text as joining the typed value, including an empty tail when the value is null. This way the method does not have to name the error's type. The handlers read respond.Error only after HasError is true, as they do today, so a successful response is never asked for its error.

I keep the handler name and the request name as explicit arguments and do not derive them from the flag. Someone who searches the logs probably relies on the exact source, such as "UserLoggedInEventProcessor HandleMinigamesObtained", and a source derived from the flag names would change if a flag were renamed. Passing the two strings keeps the texts the same to the letter and still leaves the common prefix and the common wording in a single place.

OnInitFailed has a smaller repetition of its own. It dispatches a RestartAppRequestCtrlEvent directly when restartCounter is below 3, and dispatches the same event again from the Retry button of the dialog. Both are one intention, so I move the dispatch into RestartApp and call it from both spots. The counter is still raised only on the automatic path. With restartCounter at 2, a failure raises it to 3 and restarts; with it at 3, the dialog appears and Retry restarts without touching the counter.

For the button I keep a lambda that calls RestartApp and do not pass the method by name. The Button constructor may have more than one overload, and a lambda with a void call binds the way the present statement lambda does. A fresh event object is still created on every restart, since the construction happens inside RestartApp and nothing is held between calls.

Nothing changes for the rest of the program. HandleMinigamesObtained keeps its protected override signature, and the new methods are private. LoadingAppStateCtrl creates this processor with the state machine alone, and TestUserLoggedInEventProcessor derives from it and overrides ChangeState; neither touches the bookkeeping. I also extend the comment on criticalStuff, because the constant now decides what a failure does as well as what startup waits for, and whoever changes it needs to know that.

A test should pin down the failure rule per load: an error for levels, ranks or minigames logs and leads to a restart request while the counter is below 3, and an error for chat messages only logs. It should also check the four log sources and texts word for word, since they are now assembled from parts. On the success side it is worth sending the responses in several orders and confirming that startup completes once, with chat messages missing, early or late. Last, Retry in the dialog should send a restart request and leave restartCounter as it is.

@@ -44,7 +44,8 @@
         private const LoadingProcesses allFinished = LoadingProcesses.PlayerLevels | LoadingProcesses.PlayerRanks | LoadingProcesses.ChatMessages | LoadingProcesses.Minigames;
         /// <summary>
         /// This equals 1 | 2 | 8 = 11. ChatMessages is left out, so slow or failed chat messages
-        /// never hold up startup.
+        /// never hold up startup. FailLoading uses the same set to decide whether a failed load
+        /// goes through OnInitFailed.
         /// </summary>
         private const LoadingProcesses criticalStuff = LoadingProcesses.PlayerLevels | LoadingProcesses.PlayerRanks | LoadingProcesses.Minigames;
 
@@ -101,72 +102,79 @@
         #region Res handlers
 
         /// <summary>
-        /// Both branches leave OnInitFailed untouched here, so startup goes on without quick
-        /// messages when this load fails.
+        /// ChatMessages is not part of criticalStuff, so a failure is only logged and startup goes
+        /// on without quick messages.
         /// </summary>
         private void HandleChatMessagesObtained(CompletionArgs<Collection<ChatMessage>> respond)
         {
-            if (!respond.HasError)
-            {
-                Pool.Model.Inv.SetQuickMessages(respond.Result);
-                finishedLoadingProcesses |= LoadingProcesses.ChatMessages;
-                FinishInitialization();
-            }
-            else
-            {
-                Drarorel.Diagnostics.Logger.WriteError("UserLoggedInEventProcessor HandleChatMessagesObtained", "GetChatMessages returned error: " + respond.Error);
-            }
+            if (respond.HasError)
+            {
+                FailLoading(LoadingProcesses.ChatMessages, "HandleChatMessagesObtained", "GetChatMessages", respond.Error);
+                return;
+            }
+
+            Pool.Model.Inv.SetQuickMessages(respond.Result);
+            CompleteLoading(LoadingProcesses.ChatMessages);
         }
 
         private void HandlePlayerLevelsObtained(CompletionArgs<Collection<PlayerLevel>> respond)
         {
-            if (!respond.HasError)
-            {
-                Pool.Defs.XpValues.Levels = respond.Result.ToList();
-                finishedLoadingProcesses |= LoadingProcesses.PlayerLevels;
-                FinishInitialization();
-            }
-            else
-            {
-                Drarorel.Diagnostics.Logger.WriteError("UserLoggedInEventProcessor HandlePlayerLevelsObtained", "GetPlayerLevels returned error: " + respond.Error);
-                OnInitFailed();
-            }
+            if (respond.HasError)
+            {
+                FailLoading(LoadingProcesses.PlayerLevels, "HandlePlayerLevelsObtained", "GetPlayerLevels", respond.Error);
+                return;
+            }
+
+            Pool.Defs.XpValues.Levels = respond.Result.ToList();
+            CompleteLoading(LoadingProcesses.PlayerLevels);
         }
 
         private void HandlePlayerRanksObtained(CompletionArgs<Collection<PlayerRank>> respond)
         {
-            if (!respond.HasError)
-            {
-                Pool.Defs.XpValues.Ranks = respond.Result.ToList();
-                
-                // Ranks are stored in ascending ID order, whatever order the server sent them in.
-                Pool.Defs.XpValues.Ranks.Sort((a, b) => a.ID.CompareTo(b.ID));
-
-                finishedLoadingProcesses |= LoadingProcesses.PlayerRanks;
-                FinishInitialization();
-            }
-            else
-            {
-                Drarorel.Diagnostics.Logger.WriteError("UserLoggedInEventProcessor HandlePlayerRanksObtained", "GetPlayerRanks returned error: " + respond.Error);
-                OnInitFailed();
-            }
+            if (respond.HasError)
+            {
+                FailLoading(LoadingProcesses.PlayerRanks, "HandlePlayerRanksObtained", "GetPlayerRanks", respond.Error);
+                return;
+            }
+
+            Pool.Defs.XpValues.Ranks = respond.Result.ToList();
+
+            // Ranks are stored in ascending ID order, whatever order the server sent them in.
+            Pool.Defs.XpValues.Ranks.Sort((a, b) => a.ID.CompareTo(b.ID));
+
+            CompleteLoading(LoadingProcesses.PlayerRanks);
         }
 
         protected override void HandleMinigamesObtained(CompletionArgs<Collection<Drarorel.Multiplayer.Content.Minigame>> respond)
         {
-            if (!respond.HasError)
-            {
-                Pool.Defs.Minigames.Reset();
-                respond.Result.ForEach(minigame =>
-                {
-                    Pool.Defs.Minigames.AddMinigame(minigame);
-                });
-                finishedLoadingProcesses |= LoadingProcesses.Minigames;
-                FinishInitialization();
-            }
-            else
-            {
-                Drarorel.Diagnostics.Logger.WriteError("UserLoggedInEventProcessor HandleMinigamesObtained", "GetMinigames returned error: " + respond.Error);
+            if (respond.HasError)
+            {
+                FailLoading(LoadingProcesses.Minigames, "HandleMinigamesObtained", "GetMinigames", respond.Error);
+                return;
+            }
+
+            Pool.Defs.Minigames.Reset();
+            respond.Result.ForEach(minigame =>
+            {
+                Pool.Defs.Minigames.AddMinigame(minigame);
+            });
+            CompleteLoading(LoadingProcesses.Minigames);
+        }
+
+        private void CompleteLoading(LoadingProcesses process)
+        {
+            finishedLoadingProcesses |= process;
+            FinishInitialization();
+        }
+
+        /// <summary>
+        /// Every failure is logged, but only a load from criticalStuff goes on to OnInitFailed.
+        /// </summary>
+        private void FailLoading(LoadingProcesses process, string handlerName, string requestName, object error)
+        {
+            Drarorel.Diagnostics.Logger.WriteError("UserLoggedInEventProcessor " + handlerName, requestName + " returned error: " + error);
+            if ((process & criticalStuff) != 0)
+            {
                 OnInitFailed();
             }
         }
@@ -199,18 +207,20 @@
             if (restartCounter < 3)
             {
                 restartCounter++;
-                Pool.Controller.EventRouter.DispatchEvent(new Assets.Scripts.Pool.Events.Application.RestartAppRequestCtrlEvent());
+                RestartApp();
             }
             else
             {
                 var message = new MessageBoxArgs(MessageBoxArgs.SeverityTypes.Error, "SDK/Connection/ConnectionUnavailable",
-                    confirmButton: new MessageBoxArgs.Button("SDK/General/Retry", () =>
-                                {
-                                    Pool.Controller.EventRouter.DispatchEvent(new Assets.Scripts.Pool.Events.Application.RestartAppRequestCtrlEvent());
-                                }));
+                    confirmButton: new MessageBoxArgs.Button("SDK/General/Retry", () => RestartApp()));
 
                 Pool.Observer.ThrowException(new PlatformConnectionErrorException(new Assets.Scripts.Pool.Events.PoolMessageBoxArgs(message)));
             }
+        }
+
+        private void RestartApp()
+        {
+            Pool.Controller.EventRouter.DispatchEvent(new Assets.Scripts.Pool.Events.Application.RestartAppRequestCtrlEvent());
         }
 
         #endregion
